An image record holds the raw bytes and a file name, but nothing about what the bytes are. Code that serves or lays out the picture has to guess the type from the file name, which can be missing or wrong, and has to decode the image to learn its size.

The record should report the content type and the pixel width and height of a PNG, JPEG or GIF, judged from the bytes themselves. Missing, truncated or unrecognised data should give a clear "unknown", not an exception. The JSON and the copying between records must stay as they are.

GNImage keeps `img` as a plain `byte[]` next to `filename`, `clientid` and `logdate`. Nothing in the property says what the bytes contain. The only hint is `filename`, which is an ordinary settable string with no check against the content, so it can be null, lack an extension or carry the wrong one.

That matters to whoever puts the picture on a page. They need a content type for the response and, for a stable layout, the width and height. A `utuser` holds a GNImage, so user pictures are one probable use. Today each such caller either trusts the extension or hands the whole array to a decoder, only to learn facts that sit near the front of the file.

I want the record to answer both questions from its own bytes. PNG, JPEG and GIF all begin with fixed leading bytes, and all store their dimensions in a header that can be read without decoding any pixels. The work therefore comes down to a few comparisons and some integer reads, which the class can do with nothing beyond the language itself.

The obvious alternative is to map the extension of `filename` to a type. I reject it because it repeats the guess that callers make now, and it says nothing about size. I also do not fall back to the extension when the bytes are unrecognised. A null from `ContentType` then has one meaning, and a caller who still wants to trust the name can do so knowingly.

Another option is to load the array through an imaging library. That would pull a heavier dependency into a model class, decode far more than the header, and report bad data by throwing. Storing the type and size as settable fields is also possible, but it would need new columns and something to keep them in step with `img`. There is already a mapping configuration for GNImage, and I would rather leave the stored shape alone. A getter without a setter and a method give that configuration nothing new to persist, although how it treats unmapped members still has to be checked.

The content type becomes a read-only property, `ContentType`, marked `[JsonIgnore]`. Without that attribute Newtonsoft would write it into every serialized record, because it is a public property, and existing consumers would see an extra member. The size becomes a method, `TryGetPixelSize`, with two out parameters. Width and height come from the same header, so one call reads it once, and a serializer does not look at methods at all.

Take a record whose `filename` is "photo.jpg" but whose `img` starts with the eight PNG signature bytes, then 00 00 00 0D, the four bytes of IHDR, 00 00 00 40 and 00 00 00 30. At present the only clue is the name, which leads a caller to image/jpeg. With the new members `ContentType` gives "image/png", and `TryGetPixelSize` reads four bytes at offset 16 and four at offset 20, so it returns true with width 64 and height 48.

JPEG needs a little more, because its frame header has no fixed position. Suppose the data is FF D8, then an FF E0 segment whose length field is 00 10, and after it FF C0 00 11 08 00 78 00 A0. The walk starts at offset 2 and sees marker E0. It adds 2 for the marker and 16 for the length, and lands on offset 20. There it finds C0, a start-of-frame marker, and reads height 120 from offset 25 and width 160 from offset 27. JPEG stores the height first, which is easy to get backwards.

The start-of-frame markers run from C0 to CF, but C4, C8 and CC in that range mean other things and have to be excluded. C4 is the important one, since it introduces Huffman tables, and treating it as a frame would give nonsense dimensions. FF bytes may also be repeated as padding before a marker, so the walk steps over them one at a time. It gives up at the start of scan data or at the end-of-image marker, because a frame header should have appeared before either of them.

Damaged input must not throw or loop. Each pass of the JPEG walk requires nine bytes from the current offset, which covers the marker, the length, the precision byte and both dimensions. A segment length below 2 cannot be valid, because the length field counts itself, so the walk stops there. Every other path moves the offset forward, so the loop always ends. PNG data needs at least 24 bytes and GIF data at least 10 before I read their sizes.

A PNG dimension above the range of a signed integer comes out negative from the four-byte read, and a JPEG may legally declare height 0 and supply it later. Both cases go through one final test that width and height are positive. If either is not, I set both back to 0 and return false, so a caller never receives half an answer. The type can still be known in that situation: a truncated PNG with an intact signature reports "image/png" while its size is unknown.

I do not cache either result. The bytes are in a mutable array, and the comment on `Map` says the array reference is shared with the target, so a stored answer could go stale without the setter ever running. Recomputing costs a handful of byte reads for PNG and GIF, and one step per segment for JPEG. It also means `Map` needs no new assignments: once the target has `img`, it gives the same answers. I extend the comments on `Map` and at the top of the file to say so.

There are two limits worth stating. The size is the one stored in the header, so a JPEG with an orientation tag may be displayed with width and height swapped. Other formats, such as BMP, are reported as unknown. The two-byte signature of BMP is weak enough to match ordinary text, and I prefer an honest null to a false positive.

Tests should pin down the two byte sequences above, plus a GIF whose little-endian width exceeds 255, so that the byte order is really exercised. They should also cover a null `img`, an empty array, a PNG cut to its signature, a JPEG with a C4 segment ahead of the frame, and a JPEG with a zero segment length. One more test should serialize a record and confirm that no content type appears in the JSON, and another should call `Map` and confirm that the target reports the same type and size as the source.

@@ -3,7 +3,8 @@
  * tracking fields that are left out of JSON. Generic code can find the record's key through
  * PrimaryKey and PrimaryKeyValue, and can mark it with the Delete flag. Map copies this instance's
  * values onto another GNImage. It always copies the five core fields, and copies the tracking
- * fields only when the caller asks for them.
+ * fields only when the caller asks for them. The content type and pixel size are worked out from
+ * the raw bytes each time they are asked for, so they always agree with img.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public long Id { get; set; }
         public int? clientid { get; set; }
         public string filename { get; set; }
+        /// <summary>
+        /// The raw image file. ContentType and TryGetPixelSize describe these bytes and ignore
+        /// filename, which may be missing or carry the wrong extension.
+        /// </summary>
         public byte[] img { get; set; }
         public DateTime? logdate { get; set; }
         /// <summary>
@@ -79,6 +84,28 @@
         private IList<utuser> _utusers = new List<utuser>();
         internal IList<utuser> utusers { get { return _utusers; } }
 
+        // Fixed bytes that identify the supported formats. PngHeaderChunk is the name "IHDR".
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] PngHeaderChunk = { 0x49, 0x48, 0x44, 0x52 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        /// <summary>
+        /// MIME type of img, judged by its leading bytes. Null when img is missing or is not a
+        /// PNG, JPEG or GIF.
+        /// </summary>
+        [JsonIgnore]
+        public string ContentType
+        {
+            get
+            {
+                if (HasBytesAt(this.img, 0, PngSignature)) return "image/png";
+                if (HasBytesAt(this.img, 0, JpegSignature)) return "image/jpeg";
+                if (HasBytesAt(this.img, 0, GifSignature)) return "image/gif";
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the key property's name as text, so renaming Id also means changing this string.
         /// </summary>
@@ -111,7 +138,8 @@
         /// Copies from this instance into model, not the other way round. A model that is not a
         /// GNImage throws InvalidCastException, and a null model fails on the first assignment. The
         /// img array reference is shared with the target rather than copied. Delete and the two
-        /// lists are never copied.
+        /// lists are never copied. The content type and pixel size need no copying, because the
+        /// target works them out from the img it receives.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields=false)
         {
@@ -148,5 +176,92 @@
                 ModalBase.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Reads the stored width and height from the image header without decoding the picture.
+        /// Returns false, with both values 0, when img is missing, damaged or not a PNG, JPEG or GIF.
+        /// </summary>
+        public bool TryGetPixelSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var data = this.img;
+            if (HasBytesAt(data, 0, PngSignature))
+            {
+                if (data.Length >= 24 && HasBytesAt(data, 12, PngHeaderChunk))
+                {
+                    width = ReadBigEndian(data, 16, 4);
+                    height = ReadBigEndian(data, 20, 4);
+                }
+            }
+            else if (HasBytesAt(data, 0, GifSignature))
+            {
+                if (data.Length >= 10)
+                {
+                    // GIF stores both values with the low byte first.
+                    width = data[6] | (data[7] << 8);
+                    height = data[8] | (data[9] << 8);
+                }
+            }
+            else if (HasBytesAt(data, 0, JpegSignature))
+            {
+                int frame = FindJpegFrame(data);
+                if (frame >= 0)
+                {
+                    height = ReadBigEndian(data, frame + 5, 2);
+                    width = ReadBigEndian(data, frame + 7, 2);
+                }
+            }
+            if (width > 0 && height > 0) return true;
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments and returns the offset of the start-of-frame marker, or -1.
+        /// </summary>
+        private static int FindJpegFrame(byte[] data)
+        {
+            int offset = 2;
+            // Nine bytes reach from the marker to the end of the frame's width.
+            while (offset + 9 <= data.Length && data[offset] == 0xFF)
+            {
+                byte marker = data[offset + 1];
+                if (marker == 0xFF)
+                {
+                    // Padding before the marker.
+                    offset++;
+                    continue;
+                }
+                // C4, C8 and CC lie in the frame range but do not start a frame.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return offset;
+                int length = ReadBigEndian(data, offset + 2, 2);
+                // Scan data or the end of the image comes next, or the length is invalid.
+                if (marker == 0xDA || marker == 0xD9 || length < 2)
+                    return -1;
+                offset += 2 + length;
+            }
+            return -1;
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data == null || data.Length < offset + expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
     }
 }
